In the server test panel, the stage buttons (Get Stage Info, Start Stage, Complete Stage, Fail Stage, Get Difficulty) do nothing at all when a number field they need does not hold a valid integer. The tester cannot tell a click that was dropped from a request the server never answered. When a click is dropped, the panel should say so beneath the stage text fields, naming every field at fault and what it contains. The message should go away once a field is edited or another stage button is pressed. Valid input must send the same requests as today.

The stage buttons all share one shape: the button call and one or more int.TryParse calls are joined with && in a single condition. When the button reports a click and every parse succeeds, the request goes out. When any parse fails, the whole condition is false, and that looks exactly like a pass on which nobody clicked. The comment above the declarations admits it: a field that does not parse drops the request without any message.

That matters more here than it would in a game screen, because this panel exists to exercise server calls. If I press Complete Stage and nothing happens, the natural suspicion falls on the server or the connection. The field defaults make this easy to hit: mScore starts as "score" and mTime as "time", so a first click on Complete Stage before both are filled in always vanishes. The cause is purely that the condition merges two different outcomes, no click and a click with unusable input, and throws away the difference.

So I need somewhere to keep the outcome of the last click, and a place to draw it. A string field, mInputError, fits how this class already works: it holds plain strings between OnGUI passes and renders them on the next one. The right place to draw it is directly below the four text fields, since that is where the tester has to go to correct the value. It cannot be drawn usefully inside the click branch itself, because that branch runs only on the pass that handles the click and the text would never persist.

The obvious alternative is to disable the buttons while their fields do not parse. I decide against it. A greyed-out Complete Stage still does not say which of three fields is wrong, and it would mean parsing every field on every pass, where today parsing runs only on a click. Writing to the console is also weaker, because someone using the panel in a running player has no reason to be looking there. Falling back to zero is worse than either, since it would send a request nobody asked for.

Two small private helpers keep the five call sites short. stageButton draws the button with the same minimum height of 30 and, on a click, empties mInputError before returning true. readNumber wraps int.TryParse, and on failure appends one line naming the field and quoting its text. Each site then still reads as button and number, and the parse still runs only after a click because && remains between the two. Clearing inside the button helper means no site can forget it and leave an old complaint standing next to a request that was actually sent.

Complete Stage and Fail Stage need more care, because they read several fields. If I kept && between the reads, the first failure would hide the others, and the tester would fix stage, click again, and only then learn about score. I use the non-short-circuit & between the readNumber calls, so each one runs and each bad field gets its own line. This also satisfies the compiler's definite assignment rule, since every out argument is assigned whenever the body is entered. I put a comment there, because a single & in a condition is easy to mistake for a typo.

Take mStage as "3", mScore as "score" and mTime as "12", and click Complete Stage. Today the stage parse succeeds, the score parse fails, time is never looked at, and the panel is unchanged. With the new lines nothing is sent either, but mInputError becomes: score: "score" is not a valid integer. If mTime is also still "time", a second line reports that field in the same way, from the same click.

For good input the result is the same as before. With mStage "3", a click on Start Stage calls startStage with 3, and any earlier message is emptied. The accepted set of texts does not move either, because readNumber uses the same int.TryParse overload: surrounding spaces still pass, and a number too large for an int still fails. That second case is why the wording says valid integer, as a string of digits that overflows is rejected too.

A message that outlives the mistake would be its own small bug. If the tester corrects score and the panel still calls it invalid, they will doubt the field. I therefore clear mInputError when one of the four text fields is edited, which GUI.changed reports. Button clicks set that flag as well, so I reset it to false just before the fields, and then only edits to them count. The play key field is in that group although it is never parsed; clearing on its edit is harmless, as the next click reports again.

IMGUI wants the same controls on the layout pass and on the event pass that follows. I draw the label unconditionally, with empty text when there is nothing to say, so the control count in that column does not depend on the message. It goes after the last text field, so none of the fields shift when it fills. The click is handled after this column has been drawn, so the message shows from the next pass onward, which is effectively immediate for the person clicking.

Comments have to follow the behaviour. The summary on mScore says the click is ignored, the note above the local declarations says there is no message, and the Start Stage example says only that nothing is sent. Each of those would mislead once the panel reports the failure. Outside this class little should be affected: a debug tools test loads the level named "ServerTester", and neither the level nor any public member changes here.

A test should pin down three things. One bad field yields one line with that field's name and text, and no request. Complete Stage with three bad fields yields three lines in the order stage, score, time. A following valid click, or an edit, leaves the message empty. Driving OnGUI from a test is awkward, so checking this by hand in the panel is probably the realistic route, using "abc", an empty field and an oversized number as inputs.

@@ -32,13 +32,18 @@
     private string mPlayKey = "play key";
     /// <summary>
     /// Must hold an integer for Complete Stage to send anything: with the initial "score",
-    /// int.TryParse fails and the click is ignored.
+    /// int.TryParse fails, nothing is sent and mInputError names the field.
     /// </summary>
     private string mScore = "score";
     /// <summary>
     /// Parsed like mScore; it is needed by both Complete Stage and Fail Stage.
     /// </summary>
     private string mTime = "time";
+    /// <summary>
+    /// Says why the last stage click sent nothing, with one line per field that did not parse.
+    /// Empty when there is nothing to report. OnGUI draws it under the stage text fields.
+    /// </summary>
+    private string mInputError = string.Empty;
     // Mail
     private List<Server.Mail> mMails = new List<Server.Mail>();
     // Reward
@@ -132,10 +137,19 @@
 		
 		// Text fields return the edited string, so each value must be assigned back to its field
 		// to keep the edit for the next pass.
+		// GUI.changed is reset first because button clicks set it too, and only edits to these
+		// four fields should count below.
+		GUI.changed = false;
 		mStage = GUILayout.TextField( mStage, GUILayout.MinHeight( 30 ));
 		mPlayKey = GUILayout.TextField( mPlayKey, GUILayout.MinHeight( 30 ));
 		mScore = GUILayout.TextField( mScore, GUILayout.MinHeight( 30 ));
 		mTime = GUILayout.TextField( mTime, GUILayout.MinHeight( 30 ));
+		// An edit makes the earlier message out of date.
+		if( GUI.changed ) {
+			mInputError = string.Empty;
+		}
+		// Drawn even when empty, so the number of controls does not depend on the message.
+		GUILayout.Label( mInputError );
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 		
@@ -143,22 +157,25 @@
 		GUILayout.BeginVertical();
 		
 		// These are assigned only through the out arguments below. Because && short-circuits,
-		// parsing runs only on a click, and a field that does not parse drops the request without
-		// any message.
+		// parsing runs only on a click. A field that does not parse drops the request, and
+		// readNumber records the reason in mInputError for the next pass to draw.
 		int stage, score, time;
-		if (GUILayout.Button ("Get Stage Info", GUILayout.MinHeight(30)) && int.TryParse( mStage, out stage )) {
+		if (stageButton( "Get Stage Info" ) && readNumber( "stage", mStage, out stage )) {
 			Server.Request.getStageInfo( stage );
 		}
 		
 		// Example: with mStage "3", a click sends startStage(3); with mStage "stage", nothing is
-		// sent.
-		if (GUILayout.Button ("Start Stage", GUILayout.MinHeight(30)) && int.TryParse( mStage, out stage )) {
+		// sent and the stage field is reported.
+		if (stageButton( "Start Stage" ) && readNumber( "stage", mStage, out stage )) {
 			Server.Request.startStage( stage );
 		}
 		
-		// All three of stage, score and time must parse before completeStage is called.
-		if (GUILayout.Button ("Complete Stage", GUILayout.MinHeight(30))
-			&& int.TryParse( mStage, out stage ) && int.TryParse( mScore, out score ) && int.TryParse( mTime, out time )) {
+		// All three of stage, score and time must parse before completeStage is called. The single
+		// & is deliberate: it reads every field even after one fails, so one click reports them all.
+		if (stageButton( "Complete Stage" )
+			&& ( readNumber( "stage", mStage, out stage )
+				& readNumber( "score", mScore, out score )
+				& readNumber( "time", mTime, out time ) )) {
 			// A single fixed character owned by the current player is reported with every
 			// completion; only its owner changes between calls.
 			Server.Character[] chars = {
@@ -169,11 +186,13 @@
 		}
 		
 		// Failing a stage needs stage and time but not a score.
-		if (GUILayout.Button ("Fail Stage", GUILayout.MinHeight(30)) && int.TryParse( mStage, out stage ) && int.TryParse( mTime, out time )) {
+		if (stageButton( "Fail Stage" )
+			&& ( readNumber( "stage", mStage, out stage )
+				& readNumber( "time", mTime, out time ) )) {
 			Server.Request.failStage( mPlayKey, stage, time );
 		}
 		
-		if (GUILayout.Button ("Get Difficulty", GUILayout.MinHeight(30)) && int.TryParse( mStage, out stage )) {
+		if (stageButton( "Get Difficulty" ) && readNumber( "stage", mStage, out stage )) {
 			Server.Request.getDifficulty( stage );
 		}
 		
@@ -283,6 +302,33 @@
 	}
 	
 	/// <summary>
+	/// Draws a button for a request that takes numbers from the stage text fields. A click clears
+	/// the message left by the previous one, so mInputError only ever describes the latest click.
+	/// </summary>
+	private bool stageButton(string text) {
+		if( !GUILayout.Button (text, GUILayout.MinHeight(30)) ) {
+			return false;
+		}
+		mInputError = string.Empty;
+		return true;
+	}
+	
+	/// <summary>
+	/// Parses one stage text field. On failure it returns false and adds a line to mInputError with
+	/// the field's name and its current text.
+	/// </summary>
+	private bool readNumber(string field, string text, out int value) {
+		if( int.TryParse( text, out value ) ) {
+			return true;
+		}
+		if( mInputError.Length > 0 ) {
+			mInputError += "\n";
+		}
+		mInputError += string.Format( "{0}: \"{1}\" is not a valid integer", field, text );
+		return false;
+	}
+	
+	/// <summary>
 	/// Public handler with no caller in this class. PlayerPrefs.GetString returns "" for a missing
 	/// key, so on first run a new GUID is created and stored for both id and key. Later runs reuse
 	/// the same pair, so the same device keeps logging in as the same user.
